The employee detail load for the uniform module only picks up approved job transactions that both start and end inside the DayStart to DayEnd window. A posting that covers the whole window, began before it, runs past it or has no end date is left out, although it applies to the employee on those days. Callers should be able to ask for every approved transaction that shares at least one day with the window, counting one without an end date as still running. Callers that ask for nothing special must keep getting today's rows.

LoadData builds a query whose Hr_Job_Tran half keeps a row when its STATUS matches the bound value and two date checks pass. START_DATE has to be on or after DayStart, and END_DATE has to be on or before DayEnd. Together these mean full containment: the transaction must fit inside the window from its first day to its last. The comment above the query says the same, so this is the intended rule and not a slip in the comparison operators.

Containment answers one question well, namely which transactions were begun and finished in this period. It answers another one badly: which organisational details applied to the employee during these days. For a register that hands out uniforms by division, position or location, the second question is probably just as common. The class offers no way to ask it, because the two comparisons are fixed text and the only inputs that affect them are the two bounds.

Take DayStart 1 March and DayEnd 31 March, with an approved transaction from 1 January to 31 December of the same year. Under the present lines START_DATE is earlier than DayStart, so the first check fails and the row is dropped, even though the posting covers every day asked about. With the overlapping rule, 1 January is on or before 31 March and 31 December is on or after 1 March, so the row is kept.

A second example shows the boundary. A transaction from 20 February to 1 March touches the same window on exactly one day. Today it is dropped for starting early. Under the overlapping rule its end, 1 March, is on or after DayStart, and its start is on or before DayEnd, so it counts. One from 1 February to 28 February fails the end check under the overlapping rule and stays out in both modes. Inclusive bounds fit how the window is already read, where both end days belong to it.

A caller could try to work around this by widening DayStart and DayEnd, but that gives the wrong set. It has to guess how far back a posting might begin, and once the window is wide enough to contain a long transaction it also contains unrelated ones that ended well before the days of interest. The choice belongs in the query, where both dates of each row are at hand, and not in the values the caller passes.

Simply switching the comparison to overlap for everybody is also out. The uniform register screen sets EmployeeId, DayStart and DayEnd and then calls LoadData, and it would suddenly receive extra rows. So the rule becomes a public field, JobTranPeriod, sitting beside the bounds and set the same way. Its default is INSIDE, and in that mode the helper returns the same two comparisons as before, so an untouched caller gets the same filter.

I prefer a small enum, Hr_Uniform_Job_Tran_Period, to a boolean. The two values each name a rule, INSIDE and OVERLAPPING, and the assignment reads clearly at the call site, whereas a bare true would send the reader back to the field's documentation. It also gives the default a name of its own, which matters because the default is the behaviour existing callers depend on. Two values cover the need, so I add no further variants for cases nobody has yet.

Missing end dates need a deliberate decision. In the present query a NULL END_DATE makes the comparison unknown, so the row never qualifies, which is reasonable when the whole transaction must be finished by DayEnd. For overlap that outcome would be wrong, since an open posting is the clearest case of one still in force. The overlapping condition therefore accepts END_DATE IS NULL explicitly. Whether the table allows NULL there still has to be checked, but the clause is harmless if it does not.

A missing START_DATE is left alone: the comparison is unknown in both modes and the row stays out. Reversed bounds deserve a thought too. With DayStart after DayEnd, the overlapping condition can still match a transaction long enough to span both dates, while the containment rule matches no normally ordered one. I do not add validation for it, because the bounds are unchecked today and rejecting them would be a separate change in behaviour.

The condition moves into a private method, GetJobTranPeriodFilter, and LoadData joins its result into the statement after the existing AND. The method returns one of two constant strings and puts no caller value into the text. Both strings refer to @START_DATE and @END_DATE, which LoadData binds on every call, so the parameter code needs no branch. Both also keep the conversion to DATE, so a transaction that starts at 16:00 on DayEnd still shares that day with the window.

Several comments would become false and have to follow. The file header speaks of transactions that fall inside the window, the note on the bounds says only those starting and ending today pass when both are left at today, and the remark above the query describes containment as the only rule. The remark that only TableName is concatenated needs widening as well, since the date condition now joins the text. The UNION and the outer EMPLOYEE_ID filter stay as they are. A caller that opts in should simply expect more rows, because several postings can overlap one window.

A test should pin the default first: with JobTranPeriod untouched, a March window returns a transaction from 5 to 20 March and leaves out the January to December one. With OVERLAPPING set, both come back, along with one ending on 1 March, one starting on 31 March and one begun in February with no end date. A transaction ending on 28 February and one starting on 1 April must stay out. One that overlaps but carries a different STATUS must stay out too, which proves that the NULL alternative is properly bracketed and does not loosen the other conditions.

@@ -1,8 +1,9 @@
 /*
  * Loads one employee's organisational details for the uniform module into a single DataSet table.
- * It combines the employee's current record with approved job transactions that fall inside a date
- * window. Callers set EmployeeId, DayStart and DayEnd, then call LoadData, which runs a
- * parameterised query against Hr_Employee and Hr_Job_Tran and stores the result under TableName.
+ * It combines the employee's current record with approved job transactions picked by a date window.
+ * Callers set EmployeeId, DayStart and DayEnd, and JobTranPeriod when transactions that only partly
+ * fall in the window are wanted too, then call LoadData, which runs a parameterised query against
+ * Hr_Employee and Hr_Job_Tran and stores the result under TableName.
  * LoadEmptyData fetches only the column layout, then calls LoadOtherDm to add the Hr_Site, Hr_Area
  * and Hr_Group lookup tables to the same DataSet. LoadFields describes the columns through
  * FieldManager, and SetRole picks the function entry for this object.
@@ -15,6 +16,23 @@
 
 namespace GARRERIA.HRMBusiness.Uniform
 {
+    /// <summary>
+    /// How Hr_Uniform_Employee_Detail_View measures an approved job transaction against its
+    /// DayStart to DayEnd window.
+    /// </summary>
+    public enum Hr_Uniform_Job_Tran_Period
+    {
+        /// <summary>
+        /// The transaction starts on or after DayStart and ends on or before DayEnd.
+        /// </summary>
+        INSIDE,
+        /// <summary>
+        /// The transaction shares at least one day with the window. One without an END_DATE counts
+        /// as still running.
+        /// </summary>
+        OVERLAPPING
+    }
+
     public class Hr_Uniform_Employee_Detail_View : GARRERIA.Base.Classes.ObjectBase
     {
         /// <summary>
@@ -23,11 +41,17 @@
         /// </summary>
         public string EmployeeId = string.Empty;
         /// <summary>
-        /// With both bounds left at today, only job transactions that start and end today pass the
+        /// First and last day of the window, both included. With both bounds left at today and
+        /// JobTranPeriod left at INSIDE, only job transactions that start and end today pass the
         /// date filter.
         /// </summary>
         public DateTime DayStart = DateTime.Today;
         public DateTime DayEnd = DateTime.Today;
+        /// <summary>
+        /// Which job transactions the window lets through. Set OVERLAPPING before LoadData to also
+        /// get those that began before DayStart, run past DayEnd or have no END_DATE.
+        /// </summary>
+        public Hr_Uniform_Job_Tran_Period JobTranPeriod = Hr_Uniform_Job_Tran_Period.INSIDE;
         /// <summary>
         /// TableName is fixed by the base call, so every query and DataSet lookup in this class
         /// uses the name passed here.
@@ -125,9 +149,9 @@
             // The first column stamps every row with TableName. UNION merges the Hr_Employee row
             // with matching Hr_Job_Tran rows and drops rows identical in every column. Both date
             // checks convert to DATE, so times are ignored: a transaction starting at 08:00 on
-            // DayStart still qualifies. The whole transaction must lie inside the window, since
-            // START_DATE must be on or after DayStart and END_DATE on or before DayEnd. The outer
-            // WHERE keeps only EmployeeId's rows from both sources.
+            // DayStart still qualifies. JobTranPeriod decides whether the whole transaction must lie
+            // inside the window or only share a day with it; GetJobTranPeriodFilter writes that
+            // condition. The outer WHERE keeps only EmployeeId's rows from both sources.
             string sql = @"SELECT
             '" + TableName + @"'[TableName],
             [EMPLOYEE_ID],[SHORT_NAME],[FULL_NAME],[HRM_CODE],[BOOKING_CODE],[STAFF_CODE]
@@ -150,11 +174,10 @@
                 ,[MODIFY_DATE]
                 FROM [dbo].[Hr_Job_Tran] 
                 WHERE [STATUS] = @STATUS
-                AND CONVERT(DATE,[START_DATE]) >= CONVERT(DATE,@START_DATE)
-                AND CONVERT(DATE,[END_DATE]) <= CONVERT(DATE,@END_DATE)
+                AND " + GetJobTranPeriodFilter() + @"
             ) [Tab] WHERE [EMPLOYEE_ID] = @EMPLOYEE_ID";
             // Values go in as command parameters rather than being joined into the SQL text; only
-            // TableName is concatenated.
+            // TableName and the constant date condition are concatenated.
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 			//Thêm tham số vào câu lệnh
             GARRERIAMain.DbMain.AddInParameter(cmd, "EMPLOYEE_ID", DbType.AnsiString, EmployeeId);
@@ -168,6 +191,25 @@
             // The reference is taken again after loading, so DataTable points at the table
             // LoadDataSet filled under TableName.
             DataTable = DataSet.Tables[TableName];
+        }
+
+        /// <summary>
+        /// Hàm GetJobTranPeriodFilter: điều kiện ngày cho Hr_Job_Tran
+        /// date condition on Hr_Job_Tran for the current JobTranPeriod. Both variants use only
+        /// @START_DATE and @END_DATE, which LoadData always binds.
+        /// </summary>
+        private string GetJobTranPeriodFilter()
+        {
+            if (JobTranPeriod == Hr_Uniform_Job_Tran_Period.OVERLAPPING)
+            {
+                // Two periods share a day when each one starts no later than the other ends. The
+                // brackets keep the OR from loosening the STATUS check it is joined to.
+                return @"CONVERT(DATE,[START_DATE]) <= CONVERT(DATE,@END_DATE)
+                AND ([END_DATE] IS NULL OR CONVERT(DATE,[END_DATE]) >= CONVERT(DATE,@START_DATE))";
+            }
+            // A NULL END_DATE never passes here, so an open transaction is not INSIDE any window.
+            return @"CONVERT(DATE,[START_DATE]) >= CONVERT(DATE,@START_DATE)
+                AND CONVERT(DATE,[END_DATE]) <= CONVERT(DATE,@END_DATE)";
         }
 
         /// <summary>
